The boss revive screen mishandles revive times outside the range its cards can cover. When the time is longer than all the cards together account for, any leftover part of a slot replaces a full slot. The cards then look ready long before the countdown ends, and a longer wait can even show shorter cooldowns. A negative time can leave a card with a negative cooldown or fail with an index error before the countdown starts. The card cooldowns should always add up to the remaining time, and a negative time should count as already elapsed. Times within range should look as they do today.

SetReviveTime turns the remaining seconds into a number of waiting cards: the time divided by the per-card weight, plus one if there is a remainder, capped at nSoulNum. The cap is where long times go wrong. Once the count is cut down, the remainder in nOfficeNum no longer describes the first waiting card, because whole slots have been dropped as well. The branch for "every card is waiting" still writes nOfficeNum to card 0 and one weight to each of the others, so the dropped seconds simply vanish.

With two cards and a weight of 10, a time of 20 gives both cards 10 s, which is right. A time of 25 has remainder 5 and a count of 3, capped to 2, so card 0 gets 5 s and card 1 gets 10 s. That is 15 s of cooldown for a 25 s wait, less than the 20 s case shows, while the countdown is still set to 26. A time of 30 has no remainder and gives 10 and 10, which is 10 s short.

The other end of the range is worse. A time of -20 with three cards gives a remainder of 0 and a count of -2. The cap only limits the count from above, so the loop that marks ready cards runs to 3 + 2 = 5 and indexes past the array, and the exception comes before SetIntervalTime is reached. A time of -5 with one card gives remainder -5 and count 1, so card 0 is switched on with -5 s and the countdown receives -4. The boss fight panel passes its time straight into OnMyEnable and SetReviveTime, and a wait that has just run out could probably arrive slightly below zero.

For the lower end I clamp the value as it is stored in fReviveTime. Everything after that, including the count, the remainder and the countdown, works from that field, so one clamp covers them all. A negative time then behaves exactly like 0: no card waits, the ready loop covers precisely nSoulNum entries, and the countdown gets 1. Clamping only the count would avoid the index error but would still hand a negative interval to the countdown.

For the upper end, card 0 should get what remains after the other cards take a full weight each, that is fReviveTime - (nSoulNum - 1) * fTimeWeight. With two cards, 25 now gives 15 and 10, and 30 gives 20 and 10. The same expression gives 5 for a time of 15 and 10 for a time of 20, which are the present values. The separate paths for a remainder and no remainder therefore become one, and a case within range is not treated differently.

I considered spreading the surplus evenly over the cards, or shortening the countdown to match them. Spreading would change when the earlier cards come back: with just over 10 s left, exactly two cards should still be waiting, and that holds only if the surplus sits on the card that drains first. Shortening the countdown would contradict the time the caller supplied. Putting the surplus on card 0 also means that recomputing from a smaller remaining time gives the same picture.

Card 0 can now hold more than one weight, so its fill ratio can exceed 1: 15 of 10 is 1.5. I clamp the ratio in Update so the sprite stays full until one weight is left and then shrinks as usual. For cards at or under one weight the clamp changes nothing. An empty roster still needs its guard before card 0 is touched, and the comments on the capped example and on the waiting count have to match the new rules.

A test should pin the sums: two cards at weight 10 with 15, 20, 25 and 30 should give first-card values of 5, 10, 15 and 20, with 10 on the second card each time. It should also check that -5 and -20 leave every card ready and give the countdown 1, that no cards with a positive time does not throw, and that a first card holding 15 s shows a full sprite.

@@ -172,7 +172,9 @@
 
         public void SetReviveTime(int time, bool bSpeedUp)
         {
-            fReviveTime = time;
+            // A negative time means the wait is already over, so it is treated as 0. Otherwise the
+            // waiting count below could turn negative and index past the cards.
+            fReviveTime = Mathf.Max(time, 0);
             this.bSpeedUp = bSpeedUp;
             CfgConstVo vTimeWeight;
             if (this.bSpeedUp)
@@ -184,8 +186,8 @@
 
             // Example with time 25 and weight 10. The remainder is 5, and 25 / 10 = 2 plus 1 for
             // the remainder, so 3 cards wait. With 5 cards, cards 0 and 1 are ready, card 2 gets 5
-            // s, and cards 3 and 4 get 10 s each. With 2 cards the count is capped at 2, so card 0
-            // gets 5 s and card 1 gets 10 s.
+            // s, and cards 3 and 4 get 10 s each. With 2 cards the count is capped at 2, card 1
+            // gets 10 s and card 0 gets the other 15 s, so the cooldowns still add up to 25 s.
             int nOfficeNum = (int)fReviveTime % vTimeWeight.value;
             nReviveSoulNum = ((int)(fReviveTime)) / vTimeWeight.value;
             if (nOfficeNum != 0)
@@ -193,32 +195,26 @@
                 nReviveSoulNum += 1;
             }
             if (nReviveSoulNum > nSoulNum) nReviveSoulNum = nSoulNum;
-            // Every card is waiting. The partial slot, if there is one, goes on card 0, which
-            // drains first.
+            // Every card is waiting. Card 0 drains first, so it takes whatever the full slots of
+            // the other cards leave over: the partial slot, one full slot, or more than a slot
+            // when the time is longer than all the cards can hold at one weight each.
             if (nSoulNum == nReviveSoulNum)
             {
-                if (nOfficeNum != 0 && nSoulNum > 0)
-                {
-                    ArrReviveDate[0].fReviveTime = nOfficeNum;
+                if (nSoulNum > 0)
+                {
+                    ArrReviveDate[0].fReviveTime = fReviveTime - (nSoulNum - 1) * fTimeWeight;
                     ArrReviveDate[0].spriteCD.gameObject.SetActive(true);
-                    for (int i = 1; i < ArrReviveDate.Length; i++)
-                    {
-                        ArrReviveDate[i].fReviveTime = fTimeWeight;
-                        ArrReviveDate[i].spriteCD.gameObject.SetActive(true);
-                    }
-                }
-                else {
-                    for (int i = 0; i < ArrReviveDate.Length; i++)
-                    {
-                        ArrReviveDate[i].fReviveTime = fTimeWeight;
-                        ArrReviveDate[i].spriteCD.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // The waiting count is capped at the number of cards, so the count difference
-                // stays in range.
+                }
+                for (int i = 1; i < ArrReviveDate.Length; i++)
+                {
+                    ArrReviveDate[i].fReviveTime = fTimeWeight;
+                    ArrReviveDate[i].spriteCD.gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                // The waiting count is never below 0 or above the number of cards, so the count
+                // difference stays in range.
                 for (int i = 0; i < nSoulNum - nReviveSoulNum; i++)
                 {
                     ArrReviveDate[i].fReviveTime = 0;
@@ -246,7 +242,8 @@
                 }
             }
             // The countdown runs one second past the revive time and calls TimeEnd when it ends.
-            // Text 1060 is its label.
+            // Text 1060 is its label. The revive time is never below 0 here, so the countdown
+            // always gets at least one second.
             timeWarch.SetIntervalTime((int)(fReviveTime + 1), TimeEnd, GameTools.GetErrCodeText(1060));
 
         }
@@ -270,8 +267,9 @@
                     else
                     {
                         // The fill is remaining time over the per-card weight. For example, 5 of
-                        // 10 gives 0.5, so a partial card starts below full.
-                        float fTime = (ArrReviveDate[i].fReviveTime / fTimeWeight);
+                        // 10 gives 0.5, so a partial card starts below full. A card that holds
+                        // more than one weight stays full until one weight is left.
+                        float fTime = Mathf.Clamp01(ArrReviveDate[i].fReviveTime / fTimeWeight);
                         ArrReviveDate[i].spriteCD.fillAmount = fTime;
                     }
                     return;
